Lists of entity infos can only be sorted by date from oldest to newest. An info whose date was never set carries the 1 January 1900 placeholder, so it lands ahead of genuinely dated items and looks like the oldest one. Code inside the assembly that sorts infos by date should be able to ask for newest first, or for oldest first with undated infos at the end. Newest first should also leave undated infos last, even when some real dates fall before 1900. Sorting without choosing an order must give exactly today's result.

EntityInfo carries an EntityDate whose backing field starts at 1 January 1900, and the MapNullValue attribute on the property names the same date. So 1900 is not really a date here, it is the marker for "no date". Two comparers order these infos, one nested inside EntityInfo and one beside it in the domain class, and both end in a plain Comparer.Default.Compare of the two EntityDate values.

That gives one order only: ascending, with the placeholder treated as an ordinary date. The comment on the backing field says as much, noting that an info whose date was never set sorts before any later date. For something that reads a list of documents or events by date, this is the less helpful end to put them at, because an item with no date looks like the oldest one in the list.

Take three infos: one dated 15 March 2012, one never dated, one dated 2 June 2011. Under the present comparers the result is the undated one, then June 2011, then March 2012. Nobody can get March 2012 to the front without writing another comparer or reversing the list afterwards, and nobody can keep the ascending order while moving the undated item out of the way.

Reversing after the sort is the obvious shortcut, and for these three it even works: March 2012, June 2011, undated. It stops working once a real date lies before 1900. With an extra info dated in 1895, the present order is 1895, undated, June 2011, March 2012, and its reversal puts the undated item third, with 1895 behind it. The undated item belongs last whatever the real dates are, so its place should be decided explicitly and not fall out of the placeholder's value.

I therefore want three orders: OldestFirst, which is what exists now, OldestFirstUndatedLast, and NewestFirst, which also puts undated infos last. A small enum says this more clearly than two booleans. Two flags would make four combinations, one of them newest first with undated infos sorted as if from 1900, which I see no use for, and a call with two bare booleans is hard to read at the point of use.

OldestFirst comes first in the enum, so it is also the default value of the type. Both comparers keep a parameterless constructor that passes OldestFirst on to the new one. I prefer two real constructors to one with an optional parameter, because anything that creates the comparer through reflection or a new() constraint still needs a genuine parameterless constructor. Neither class declares one today, so the implicit one has to be written out once another constructor exists.

The comparison itself goes into a single static method on EntityInfo, CompareByDate, taking the two infos and the order. The two comparers already hold the same logic twice, which is tolerable for one line but not for a rule about placeholders and direction. Making one comparer call the other would also work, but then one of two equal classes would depend on the other for no clear reason. Removing one of them is out of the question, since other code in the assembly probably uses either.

CompareByDate looks at undated infos only when the order is not OldestFirst. If exactly one of the two is undated, it returns 1 when that is the first and -1 when it is the second, so the undated info goes behind. If both or neither are undated, it falls through to the date comparison, with the operands swapped for NewestFirst. Swapping operands is safer than negating the result, and it keeps Comparer.Default as the only thing that judges dates.

With the sample values, OldestFirst gives undated, June 2011, March 2012, the same as now. OldestFirstUndatedLast gives June 2011, March 2012, undated. NewestFirst gives March 2012, June 2011, undated. Adding the 1895 info, NewestFirst yields March 2012, June 2011, 1895, undated, which is the case a plain reversal gets wrong.

To recognise an undated info I need the placeholder in code, so the literal date moves into a private static readonly field that both the initial value and the check use. The attribute keeps its own text, because an attribute argument has to be a compile-time constant and a DateTime cannot be one. The comment on the field should say that the two must agree, since a later change to only one of them would quietly break the check.

One consequence is that an info deliberately dated 1 January 1900 at midnight counts as undated. I accept that: the mapping already names exactly that value for null, so the entity has no way to tell the two apart. A time later on that same day is not equal to the placeholder and is treated as a real date. Making the property nullable would remove the ambiguity, but it changes a public type and the mapping for what is only a sorting need.

Failure behaviour should not move. The casts stay in each Compare method, so an element of another type still throws InvalidCastException there. A null element passes the cast and then throws NullReferenceException when its EntityDate is read, now inside CompareByDate and not in the comparer, but with the same exception type. The documentation on the nested comparer already promises both, and it remains true.

The comparison stays consistent as a sort needs it to be. Undated infos form one group that sits wholly behind the dated ones, ties inside that group compare as 0, and dated infos follow ordinary date order in one direction or the other. Infos with equal dates still compare as 0 in all three orders, so their relative position depends on the sort that uses the comparer, just as it does now.

A test should build the four infos above and sort an ArrayList with each order, checking the full sequences, and it should do so for both comparer classes because they have separate constructors. It should also check that the parameterless constructor gives the same sequence as OldestFirst, with the undated info between 1895 and June 2011, and that two undated infos compare as 0 in every order. The comments that describe the comparers as ascending only, and the one about where an unset date sorts, have to be reworded along with the code.

@@ -360,6 +360,26 @@
 
         #region EntityInfoCollection
 
+        /// <summary>
+        /// Date orders offered by the EntityInfo comparers. An info is undated when its EntityDate
+        /// still equals the 1 January 1900 null value.
+        /// </summary>
+        internal enum EntityInfoDateOrder
+        {
+            /// <summary>
+            /// Ascending dates. Undated infos get no special place and sort as 1 January 1900.
+            /// </summary>
+            OldestFirst,
+            /// <summary>
+            /// Ascending dates, with undated infos after all dated ones.
+            /// </summary>
+            OldestFirstUndatedLast,
+            /// <summary>
+            /// Descending dates, with undated infos after all dated ones.
+            /// </summary>
+            NewestFirst
+        }
+
         [Serializable]
         [EntityDefaultProperty("Name")]
         public class EntityInfo : EntityBase
@@ -373,10 +393,16 @@
                 set { _entityType = value; }
             }
             /// <summary>
-            /// Starts at 1 January 1900, the same date named in MapNullValue. An info whose date
-            /// was never set therefore sorts before any later date under the comparers below.
-            /// </summary>
-            private DateTime _entityDate = new DateTime(1900, 01, 01);
+            /// Stands for "no date". It must stay equal to the date named in MapNullValue on
+            /// EntityDate, which has to be a literal there.
+            /// </summary>
+            private static readonly DateTime _undatedValue = new DateTime(1900, 01, 01);
+
+            /// <summary>
+            /// Starts at the undated value. An info whose date was never set therefore sorts before
+            /// any later date in the OldestFirst order, and after all dated infos in the others.
+            /// </summary>
+            private DateTime _entityDate = _undatedValue;
 
             [MapNullValue("01/01/1900", typeof(DateTime))]
             public DateTime EntityDate
@@ -387,36 +413,81 @@
 
             #region EntityInfoCollection.Comparer
             /// <summary>
-            /// Sorts ascending by EntityDate. Both arguments are cast directly, so a non-EntityInfo
-            /// element throws InvalidCastException and a null one throws NullReferenceException.
+            /// Sorts by EntityDate in the order given to the constructor, ascending when none is
+            /// given. Both arguments are cast directly, so a non-EntityInfo element throws
+            /// InvalidCastException and a null one throws NullReferenceException.
             /// </summary>
             internal class EntityInfoComparer : IComparer
             {
+                private readonly EntityInfoDateOrder _order;
+
+                public EntityInfoComparer()
+                    : this(EntityInfoDateOrder.OldestFirst)
+                {
+                }
+
+                public EntityInfoComparer(EntityInfoDateOrder order)
+                {
+                    _order = order;
+                }
+
                 public int Compare(Object x, Object y)
                 {
                     EntityInfo dx = (EntityInfo)x;
                     EntityInfo dy = (EntityInfo)y;
 
-                    return Comparer.Default.Compare(dx.EntityDate, dy.EntityDate);
+                    return CompareByDate(dx, dy, _order);
                 }
 
             }
             #endregion
 
-        }
-
-        /// <summary>
-        /// Orders EntityInfo objects by EntityDate ascending, with the same casting behaviour as
-        /// the comparer nested in EntityInfo.
+            /// <summary>
+            /// Compares two infos by EntityDate for both comparers. Except in the OldestFirst order,
+            /// an undated info always goes behind a dated one, even one dated before 1900.
+            /// </summary>
+            internal static int CompareByDate(EntityInfo first, EntityInfo second, EntityInfoDateOrder order)
+            {
+                if (order != EntityInfoDateOrder.OldestFirst)
+                {
+                    bool firstUndated = first.EntityDate == _undatedValue;
+                    bool secondUndated = second.EntityDate == _undatedValue;
+
+                    if (firstUndated != secondUndated) return firstUndated ? 1 : -1;
+                }
+
+                if (order == EntityInfoDateOrder.NewestFirst)
+                    return Comparer.Default.Compare(second.EntityDate, first.EntityDate);
+
+                return Comparer.Default.Compare(first.EntityDate, second.EntityDate);
+            }
+
+        }
+
+        /// <summary>
+        /// Orders EntityInfo objects by EntityDate, with the same choice of order, the same
+        /// ascending default and the same casting behaviour as the comparer nested in EntityInfo.
         /// </summary>
         internal class EntityInfoComparer : IComparer
         {
+            private readonly EntityInfoDateOrder _order;
+
+            public EntityInfoComparer()
+                : this(EntityInfoDateOrder.OldestFirst)
+            {
+            }
+
+            public EntityInfoComparer(EntityInfoDateOrder order)
+            {
+                _order = order;
+            }
+
             public int Compare(Object x, Object y)
             {
                 EntityInfo first = (EntityInfo)x;
                 EntityInfo second = (EntityInfo)y;
 
-                return Comparer.Default.Compare(first.EntityDate, second.EntityDate);
+                return EntityInfo.CompareByDate(first, second, _order);
             }
 
         }
